When it is the local player's turn, the timer bar treats the last moments like any others: the fill shrinks, its colour drifts towards red, and the label keeps its usual colour. A player looking at their cards or the table can easily miss that time is almost gone.

Make the closing seconds of the local player's own decision clearly noticeable on the bar and its label. Short decisions must not spend their whole length in alarm. Opponents' countdowns, human or NPC, must look exactly as they do now, and the label must return to its normal colour afterwards.

The bar has one look for every countdown. RenderCountdown takes a ratio and a label text, sets the fill amount, colours the fill from that ratio alone, writes the text and shows the bar. The local turn goes through the same call as everyone else, passing its ratio and the remaining seconds formatted to one decimal. Nothing in that path knows that the seconds are about to run out for the person at the screen.

The colour ramp does not fill that gap. It follows the share of time left, not the seconds left, and it changes so gradually that no moment stands out. By the time the fill is properly red it is also very narrow, so the strongest colour sits on the smallest area. The label, which carries the exact number, never changes colour at all.

I want a distinct final phase for the local turn only. The class comment says the NPC countdown deliberately shares the human visual so that nobody can tell the two apart. A warning on opponents' bars would have to be identical for both kinds to respect that, and it would also nag the player about somebody else's clock. So the opponent path keeps calling RenderCountdown with the same two arguments, and the warning gets its own entry point, RenderSelfCountdown.

The phase is defined in seconds, because seconds are what a person needs in order to react. Five seconds is a reasonable window, but a fixed window would swallow a short decision whole: a four second decision would be in alarm from its first frame. I therefore cap the window at half of the decision. A 15 second decision warns for its last 5 seconds, a 6 second one for its last 3, and a 4 second one for its last 2.

Inside the window the fill's alpha pulses and the label turns red. I pulse the alpha and leave the hue alone because the ramp already uses hue to say how much is left, and the two signals should not fight. Multiplying the alpha that ComputeColor returns keeps the ramp intact underneath. At the dimmest point 0.35 of the usual alpha remains, so the bar never blinks out completely and the amount left can always be read.

The pulse quickens from one beat per second at the start of the window to two at the end. The obvious formula, current rate multiplied by elapsed time, gives the wrong result when the rate itself changes, because the phase then runs ahead of the intended rate. I use the accumulated number of beats instead: for a linearly rising rate that is the start rate times the time spent in the window, plus the rate difference times that time squared over twice the window. Two beats per second is also slow enough not to become a strobe.

Deriving the pulse from the remaining time, with no stored phase, has a useful side effect. There is no pulse state to reset when a new decision begins, and a dropped frame only means a coarser sample of the same curve. The cosine starts at its peak, so on the frame where remaining equals the window the multiplier is exactly 1 and the bar slides into the warning without a jump.

Take a 15 second decision with 12 seconds gone. Today the ratio is 0.2, the label reads 3.0s in its normal colour, and the fill has the plain ramp colour for 0.2. With the warning, the ratio and the text are the same, but the window is 5 seconds and 2 of them have passed. That is 2 plus 4 divided by 10, or 2.4 beats. The cosine there is about -0.81, the wave about 0.10, and the alpha multiplier about 0.41, so the fill is near the bottom of a beat and the label is red.

Now take the same decision with 6 seconds gone. The ratio is 0.6 and 9 seconds remain, which is more than the window, so RenderSelfCountdown hands over to RenderCountdown and the result is what the player sees today. A 6 second decision with 4 seconds left likewise stays plain, because its window is only 3 seconds.

Zero needs its own answer. The existing comment notes that the bar stays rendered at zero on every frame once time is up. The fill has no width by then, so pulsing it is pointless, and the multiplier simply returns 1. The label stays red at 0.0s until something else takes over the bar, which seems right for a decision that has expired. That early return also means the division by the window is only reached when remaining is positive and no larger than the window, so the window cannot be zero there.

The label colour is the part that can leak. The fill colour is rewritten on every draw, so a dimmed alpha cannot outlast the warning, but the label colour is not otherwise written here. I remember its colour at the moment the warning starts and put it back on the first plain countdown. Capturing it then, and not at bind time, respects any theme colour applied after binding. If the bar is hidden straight after a warning, the label keeps the red while it is out of sight, and the next plain countdown restores it before drawing. When the next thing shown is another warning, red is correct anyway.

Two other moments need the same restoration. Bind may receive a different label, so it clears the warning before the fields are replaced; otherwise the old label would stay red and the remembered colour would later land on the new one. Dispose matters because the action panel creates this controller and hands it a label taken from its UI object, and that label can probably outlive the controller. A second controller bound to a label left red would take red for the normal colour. The Dispose comment also has to say this, since disposal no longer concerns only the NPC tracker.

The flag that tracks the warning flips before the label is checked for null. The label is optional in the existing rendering code, and with this order a missing or destroyed label cannot leave the flag stuck on and confuse the next Bind. The fill still pulses when there is no label. The public surface stays as it is: the panel's calls to Bind, Update and Dispose and its expiry callback need no adjustment, and the expiry report itself is not part of this work.

Tests should pin down the boundaries. With a 15 second decision the label should have its normal colour just before 5 seconds remain and the warning colour once the window is entered, and a 6 second decision should switch at 3. An opponent's countdown with very little time left should show neither pulse nor red label, and should restore the label if it follows a local warning directly. Rebinding and disposing in mid-warning should both leave the old label in its first colour. Since the countdown reads the unscaled clock directly, these probably belong in play mode tests.

@@ -19,6 +19,8 @@
     ///   между NPC и человеком;
     /// - в остальное время — fill=0, скрыта.
     /// Цвет плавно меняется: green → yellow → red по мере убывания.
+    /// В последние секунды своего хода шкала ещё и пульсирует, а label краснеет;
+    /// у оппонентов (и human, и NPC) этого предупреждения нет.
     /// </summary>
     public sealed class TimerBarController : IDisposable
     {
@@ -35,6 +37,22 @@
         private float localTimerStartUnscaled;
         private float localTimerDurationSec;
 
+        // Final-seconds warning, local turn only. The window lasts SelfWarningSeconds, but never
+        // more than SelfWarningMaxShare of the decision, so a short decision does not start in
+        // alarm.
+        private const float SelfWarningSeconds = 5f;
+        private const float SelfWarningMaxShare = 0.5f;
+        // Pulse rate in beats per second at the start and at the end of the window.
+        private const float PulseStartRate = 1f;
+        private const float PulseEndRate = 2f;
+        // Share of the usual fill alpha that is left at the dimmest point of a beat.
+        private const float PulseMinAlpha = 0.35f;
+        private static readonly Color WarningLabelColor = new Color(0.95f, 0.3f, 0.2f, 1f);
+
+        // Label colour as it was when the warning started; put back when the warning ends.
+        private Color labelNormalColor;
+        private bool labelWarningShown;
+
         /// Fires once per decision id when the local player's countdown runs out.
         public Action<string> OnSelfTimerExpired { get; set; }
 
@@ -43,6 +61,8 @@
                          Image timerFill,
                          TMP_Text timerLabel)
         {
+            // Must run before the label is replaced, so the previous one does not stay red.
+            SetLabelWarning(false);
             this.session = session;
             this.timerBarRoot = timerBarRoot;
             this.timerFill = timerFill;
@@ -52,9 +72,14 @@
         }
 
         /// <summary>
-        /// Only the NPC tracker holds event subscriptions, so it is the only one disposed.
-        /// </summary>
-        public void Dispose() { npc.Dispose(); }
+        /// Only the NPC tracker holds event subscriptions, so it is the only tracker disposed.
+        /// The label may outlive this controller, so it also gets its normal colour back.
+        /// </summary>
+        public void Dispose()
+        {
+            npc.Dispose();
+            SetLabelWarning(false);
+        }
 
         public void Update()
         {
@@ -103,7 +128,7 @@
             // 0.6.
             float ratio = 1f - Mathf.Clamp01(elapsed / localTimerDurationSec);
             float remaining = Mathf.Max(0f, localTimerDurationSec - elapsed);
-            RenderCountdown(ratio, $"{remaining:F1}s");
+            RenderSelfCountdown(ratio, remaining);
 
             // Once remaining reaches zero the bar stays rendered at zero every frame; only the
             // decision id guard keeps the expiry report from repeating.
@@ -155,10 +180,70 @@
             SetVisible(false);
         }
 
+        /// <summary>
+        /// Countdown of the local turn: plain at first, with a pulsing fill and a red label
+        /// once the remaining time enters the warning window.
+        /// </summary>
+        private void RenderSelfCountdown(float ratio, float remaining)
+        {
+            string label = $"{remaining:F1}s";
+            float window = Mathf.Min(SelfWarningSeconds,
+                                     localTimerDurationSec * SelfWarningMaxShare);
+            if (remaining > window)
+            {
+                RenderCountdown(ratio, label);
+                return;
+            }
+
+            // Only the alpha pulses; the hue keeps showing how much time is left.
+            Color color = ComputeColor(ratio);
+            color.a *= ComputePulse(remaining, window);
+            SetLabelWarning(true);
+            DrawBar(ratio, color, label);
+        }
+
+        /// <summary>
+        /// Plain countdown without a warning. Human and NPC opponents always use this one, so
+        /// they stay indistinguishable.
+        /// </summary>
         private void RenderCountdown(float ratio, string label)
         {
+            SetLabelWarning(false);
+            DrawBar(ratio, ComputeColor(ratio), label);
+        }
+
+        /// <summary>
+        /// Alpha multiplier in PulseMinAlpha..1 for a moment inside the warning window.
+        /// </summary>
+        private static float ComputePulse(float remaining, float window)
+        {
+            // Time is up: the fill is empty, so there is nothing left to pulse.
+            if (remaining <= 0f) return 1f;
+
+            // The rate grows linearly over the window, so the beats so far are its integral.
+            // Zero beats give a multiplier of 1, so the warning starts without a jump.
+            float into = window - remaining;
+            float beats = PulseStartRate * into
+                + (PulseEndRate - PulseStartRate) * into * into / (2f * window);
+            float wave = 0.5f + 0.5f * Mathf.Cos(beats * 2f * Mathf.PI);
+            return Mathf.Lerp(PulseMinAlpha, 1f, wave);
+        }
+
+        private void SetLabelWarning(bool warning)
+        {
+            if (labelWarningShown == warning) return;
+            // The flag flips even without a label, so it cannot get stuck on a destroyed one.
+            labelWarningShown = warning;
+            if (timerLabel == null) return;
+
+            if (warning) labelNormalColor = timerLabel.color;
+            timerLabel.color = warning ? WarningLabelColor : labelNormalColor;
+        }
+
+        private void DrawBar(float ratio, Color color, string label)
+        {
             timerFill.fillAmount = ratio;
-            timerFill.color = ComputeColor(ratio);
+            timerFill.color = color;
             if (timerLabel != null) timerLabel.text = label;
             SetVisible(true);
         }
